A stage row in the league club list only looks locked when the stage before it is not cleared. When the club's level is still too low for the big career, the row keeps its normal colours and still offers the skip button, so it looks playable although it is closed. Such a row should be greyed out with no skip button, like any other locked stage. The look should also follow the real state when the level information arrives after the row is filled, or when a locked row later opens and must regain its normal colours.

A row has two separate reasons to be closed. One is progress: the stage id is too far past the cleared career. The other is the level of the big career the stage belongs to, which reaches the row through getFlagOfOpenBigCareer as a boolean and a level number. The header comment says the row is greyed out when locked, and that a click explains why a stage is closed. So the row is meant to treat locked as one idea, whatever the reason behind it.

The code that paints the row does not do that. At the top of loadData, the only test is whether data.id is greater than tempCareer + 1. If so, the avatar goes black, the name gets the dull blue-grey, and the skip button is hidden. Otherwise the skip button is switched on and flagOfIsOpen becomes true. The level flag plays no part in that choice, and getFlagOfOpenBigCareer itself just stores its two arguments and stops there.

Take a club with career 5 and a stage with id 6 and one star, in a big career whose level is not reached. The present test asks whether 6 is greater than 6, which is false, so the else branch runs. The avatar and name keep whatever colour they had, and the skip button is shown. The later star check only hides the button at exactly three stars, so it stays. The player sees a normal row with a working shortcut on a stage that is closed.

This is the ordinary path and not a rare ordering problem. The club list calls getFlagOfOpenBigCareer with its level result before it calls loadData, so the row already knows it is closed by level at the moment it paints itself as open. The summary on conditionSkipButton_click even claims that a visible button means an open stage, which is not true in this case. What the skip board checks on its own side still has to be looked at, but the row should not offer it in the first place.

There is a second weakness in the same block. The locked branch sets colours, but the open branch never sets them back. If a row is filled with id 7 at career 5, then 7 is greater than 6 and it turns black. If the same row is filled again once the career is 6, then 7 is not greater than 7, the else branch shows the skip button, and the avatar stays black. The list probably builds fresh rows most of the time, but the row should not depend on that.

The second weakness matters more once the level gate affects the colours, because that gate can change through its own method. If I only make loadData look at the flag, a row that is told about the level afterwards keeps a stale look. The header currently asks for the flag only before the click, so a caller that sets it after loading is within the stated rules. I want that order to give the same picture as the other one.

So I separate deciding from painting. flagOfIsOpen keeps its present meaning, progress only, and isStageOpen joins it with flagOfOpenBigCareer_. One method, refreshOpenState, then sets the avatar colour, the name colour and the skip button from that single answer. loadData calls it once the new data is stored, and getFlagOfOpenBigCareer calls it when a stage is already loaded.

The smaller option is to add the level flag to the existing condition in loadData. I decide against it because it would set flagOfIsOpen to false for a level-closed stage, which blurs two reasons that probably need different explanations on a click. It would also leave the late level update and the missing colour reset unsolved. Having the list hide the button from outside is worse still, since the button is a protected field of the row and the star rule for it lives here.

To restore the open look I need to know what it is. Writing fixed open colours into the class would be a guess about the prefab, and could quietly change rows that look right today. Instead the first loadData call copies the avatar and name colours before anything tints them, guarded by flagOfLoaded_. An open stage on its first load is then painted with exactly the colours it already has, so nothing moves on screen for it.

The same flag answers whether getFlagOfOpenBigCareer may refresh. Before the first load there is no stage in data_ and there are no kept colours, so painting then would ask for stars on nothing and apply empty colours. With the guard, an early call only stores the values, as it does now, and loadData paints a moment later. That is the order the list uses, so its calls keep working without any change on its side.

The star rule has to move into the refresh too. Today the button is switched on first and then switched off again when the count is three. If the refresh only looked at open or closed, a late level update would bring the button back on a three-star stage. The condition becomes open and getStars not equal to 3, asked of data_, so both paths agree. An open stage with id 4 at career 5 and three stars still shows normal colours and no button, as it does now.

Going back to the first example under the new lines: id 6 at career 5 gives flagOfIsOpen true, because 6 is at most 6. The level flag is false, so isStageOpen is false, the avatar turns black, the name takes the 88, 97, 118 colour, and the button is off. If getFlagOfOpenBigCareer later passes true, the kept colours return and the one-star row shows its button. Id 7 at career 5 stays locked whatever the level says.

I put the locked colours in two static fields with the same values as today, so a level-closed row is identical to a progress-closed one. A different tint for the level gate would be a design choice nobody has asked for. The header and the summary on the skip handler need new wording as well: the flag no longer has an ordering demand, and a visible button now really does imply that both gates are open.

A test should pin down the combinations and not just the reported-looking case. With career 5 and id 6, it should check colours and button for the level closed and for the level open, and get the same result whether the flag is set before or after loadData. It should check that three stars keep the button hidden after a late level update. Finally, it should load a locked stage and then an open one into the same row, and expect the prefab colours back.

@@ -1,8 +1,9 @@
 /*
  * Shows one small-career stage in a list with its badge, name, stars and first-clear rewards, and
- * greys it out when locked. On click it either explains why the stage is closed or opens the match
- * board for it. flagOfJumpTo must be set before loadData, and getFlagOfOpenBigCareer before the
- * click, to take effect.
+ * greys it out and hides its skip button when locked, be it by the big-career level or by an
+ * uncleared earlier stage. On click it either explains why the stage is closed or opens the match
+ * board for it. flagOfJumpTo must be set before loadData to take effect; getFlagOfOpenBigCareer
+ * may come before or after it.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -34,7 +35,18 @@
     bool flagOfJumpTo_;
     bool alreadyExe_;
 
+    // Career progress only. The big-career level is a separate gate, held in flagOfOpenBigCareer_;
+    // isStageOpen joins the two.
     bool flagOfIsOpen = false;
+
+    static readonly Color lockedAvatarColor_ = Color.black;
+    static readonly Color lockedNameColor_ = new Color(88 / 255f, 97 / 255f, 118 / 255f, 1f);
+
+    // The colours the row had before its first load, kept so that a stage that opens later can
+    // lose its grey look.
+    bool flagOfLoaded_;
+    Color openAvatarColor_;
+    Color openNameColor_;
 
 
     private void Start()
@@ -46,26 +58,17 @@
     {
 
         int tempCareer = GM.current.playerClub.career;
-        // Only stages up to one past the cleared career are open, e.g. career 5 opens ids up to 6
-        // and locks 7.
-        if(data.id>tempCareer+1)
+        // Career progress opens stages up to one past the cleared career, e.g. career 5 opens ids
+        // up to 6 and locks 7.
+        flagOfIsOpen = data.id<=tempCareer+1;
+
+        // Must run before the first refreshOpenState, which may tint both graphics.
+        if(!flagOfLoaded_)
         {
-            flagOfIsOpen = false;
-            clubAvatar_.color = Color.black;
-            clubName_.color = new Color(88 / 255f, 97 / 255f, 118 / 255f, 1f);
-            conditionSkipButton_.gameObject.SetActive(false);
-
-
+            openAvatarColor_ = clubAvatar_.color;
+            openNameColor_ = clubName_.color;
+            flagOfLoaded_ = true;
         }
-        else
-        {
-            conditionSkipButton_.gameObject.SetActive(true);
-            flagOfIsOpen = true;
-        }
-
-
-
-
 
         data_ = data;
 
@@ -76,11 +79,7 @@
 
         var chooseStarCount = data.getStars();
         starPanel_.setStar(chooseStarCount);
-        // A three-star stage hides the skip button even when open.
-        if(chooseStarCount == 3)
-        {
-            conditionSkipButton_.gameObject.SetActive(false);
-        }
+        refreshOpenState();
 
 
         for(int j = 0 ; j<2 ; j++)
@@ -129,6 +128,36 @@
     {
         flagOfOpenBigCareer_ = flagOfOpenBigCareer;
         openClubLevel_ = openClubLevel;
+
+        // Before the first load there is no stage to paint; loadData refreshes the row itself.
+        if(flagOfLoaded_)
+        {
+            refreshOpenState();
+        }
+    }
+
+    /// <summary>
+    /// A stage is open only when the big-career level is reached and the stage before it is
+    /// cleared.
+    /// </summary>
+    bool isStageOpen()
+    {
+        return flagOfOpenBigCareer_ && flagOfIsOpen;
+    }
+
+    /// <summary>
+    /// Paints the row as open or locked and shows the skip button only where it may be used.
+    /// Needs a loaded stage.
+    /// </summary>
+    void refreshOpenState()
+    {
+        bool isOpen = isStageOpen();
+
+        clubAvatar_.color = isOpen ? openAvatarColor_ : lockedAvatarColor_;
+        clubName_.color = isOpen ? openNameColor_ : lockedNameColor_;
+
+        // A three-star stage hides the skip button even when open.
+        conditionSkipButton_.gameObject.SetActive(isOpen && data_.getStars() != 3);
     }
 
     protected override IEnumerator SyncClick()
@@ -157,8 +186,8 @@
     }
 
     /// <summary>
-    /// Reachable only while the button is visible, which means an open stage with fewer than three
-    /// stars.
+    /// Reachable only while the button is visible, which means a stage with fewer than three stars
+    /// that is open both by big-career level and by career progress; see refreshOpenState.
     /// </summary>
     void conditionSkipButton_click()
     {
